The allowed URL list of a connected system cannot be maintained properly. Once the list is set to empty, the next read quietly reloads the stored list, so it can never be cleared. Entries are kept exactly as typed, which means stray spaces, empty items and case-only duplicates pile up, and a URL with padding is not recognised as already present. There is also no way to take a single URL off the list or to ask whether a URL is on it.

Wanted:
- The list is kept tidy whenever it is loaded or set.
- Clearing it actually clears it.
- Callers can remove one URL or test for one, with the same case-insensitive matching that adding already uses.
- An imported configuration file that carries an empty list clears the target's list.
- A file without the attribute leaves the target's list alone.

Today `AllowedURLs` is a plain comma-separated string with the same lazy pattern as the other string properties. The getter reads `ALLOWED_URLS` from `SystemDictionary` whenever `m_sAllowedURLs` is empty and the row has that entry. The setter stores whatever it is given. `AddAllowedUrl` reads the property so the stored list is loaded, then either replaces an empty list with the new URL or appends ",url". It appends only when the raw split of the current string does not already contain the URL ignoring case. `Update` and `Insert` write `AllowedURLs` back when `ApiAllowedURLsColumnExists`, and `ExportToXml` writes it as an encoded attribute.

The first real defect comes from that lazy pattern. "Empty" means "not loaded yet", so a caller who sets `AllowedURLs` to an empty string to clear the list gets the stored list back on the next read. `Update` reads the property to build the SET clause, so it writes the old list again. For the other strings, such as `Description` or `SystemCode`, an empty value is not a meaningful thing to store. For a list of URLs, empty is a perfectly ordinary state, and at the moment it is unreachable through this class.

The second defect is that nothing tidies the list. Take a stored value of "a.com, b.com,,A.com":
- The getter returns it verbatim.
- `AddAllowedUrl("b.com")` splits it into "a.com", " b.com", "" and "A.com". None of these equals "b.com", so the result is "a.com, b.com,,A.com,b.com".
- Adding " c.com " stores the spaces as part of the entry.
- Adding "x.com,y.com" is treated as one entry for the duplicate check.

The comparison is already case-insensitive, so the intent is clearly "one entry per URL". The stored text just does not support it.

I want to fix this at the property, not only in `AddAllowedUrl`. If every value that enters `m_sAllowedURLs` passes through one normalisation, then every consumer sees a clean list: the getter after a load, the setter, `Update`, `Insert` and the export. That normalisation has three steps:
- split on commas,
- trim each entry and drop empty ones,
- keep the first of any entries that differ only in case, using `StringComparer.OrdinalIgnoreCase` as `AddAllowedUrl` does now.

I will put it in a small private static splitter that returns a `List<string>`, plus a join helper. I deliberately do not touch trailing slashes or schemes. How the list is matched by whatever consumes it is decided elsewhere, and rewriting the URLs themselves would change stored meaning, not just layout.

For clearing, I add a private flag that records whether the list has been loaded from the row or set by the caller. The getter reads the row only while the flag is false and `SystemDictionary` is not null. It sets the flag even when the row has no `ALLOWED_URLS` entry, so a missing column still yields an empty list, as the `ContainsKey` guard does today. The setter sets the flag.

When `SystemDictionary` is null the flag stays false, so a later read still tries again, exactly as now. I considered changing the generic lazy pattern for all string properties instead. That would alter the reload-on-empty behaviour that other code may rely on, and the comment on `SystemKey` documents that behaviour explicitly. So I keep it for the others and only amend that comment to say `AllowedURLs` is the exception.

With the flag, `AddAllowedUrl` becomes simpler. It splits the current list, appends the split of the argument, and assigns the joined result through the setter, which removes duplicates. It still returns `m_sAllowedURLs` and still catches and traces exceptions, so callers keep the same contract. A comma-separated argument now adds each part.

I add `RemoveAllowedUrl` in the same shape: it drops every entry that matches one of the given URLs ignoring case and surrounding spaces, and returns the resulting list. Removing the last entry leaves an empty string that the flag now preserves, so `Update` writes it as empty. I also add a membership test `HasAllowedUrl` and a read-only `AllowedUrlList` view. These let callers stop splitting the string themselves, and they use the same splitter, so the three operations cannot disagree about what counts as the same entry.

Import needs care. `ImportFromXml` currently sets `AllowedURLs` from `GetAttributeValueFromNode` with an empty default. Under the old getter an empty value was harmless, because the next read reloaded whatever the dictionary held. Under the new setter an empty value means "clear".

That is right for a file that carries the attribute with an empty value: the exported system had no URLs, and the import should reproduce that. It is wrong for an older file that has no `AllowedURLs` attribute at all. So I wrap the assignment in the same `HasAllowedUrl`-free `HasAttribute` check that already guards `AllowSystemImpersonation` and `SystemRequireUserPassword`. When the attribute is absent the property is left unset, and `Update` reads it lazily as before. I also extend the export comment to say the attribute is written even when empty, which is what makes the round trip clear the list.

Callers that assign `AllowedURLs` directly will notice one change. The configuration web service sets it from an XML node value before saving. If that node is empty, the stored list is now cleared instead of silently kept. I think that is the behaviour the service wants, since it sends the whole system description, but it is a visible difference and belongs in the task statement.

The other visible difference is that any `Update` rewrites the list in normalised form. `Update` reads `AllowedURLs` to fill `ALLOWED_URLS`, so a system whose description is edited will have "a.com, b.com,,A.com" stored back as "a.com,b.com". The stored format stays a comma-separated string in the same column, so anything reading the column keeps working. I add a short comment in `Update` saying that a cleared list is written as empty rather than reloaded.

Edge cases:
- A null value from the dictionary or the setter becomes an empty string. The old code would have kept null and failed on `.Length` later.
- An argument to add or remove that is only commas and spaces does nothing but re-normalise the current list.
- `HasAllowedUrl` returns false for null, empty or blank input.
- `string.Join` gets an array from `ToArray()`, so the code does not depend on the `IEnumerable` overload.
- `Contains` with a comparer and the lambda in `RemoveAll` rely on `System.Linq`, which is already imported, and `List` comes from `System.Collections.Generic`, also already there.

Worked example, using the stored list "a.com, b.com,,A.com":

| Call | Old result | New result |
|---|---|---|
| Read `AllowedURLs` | "a.com, b.com,,A.com" | "a.com,b.com" |
| `AddAllowedUrl("b.com")` | "a.com, b.com,,A.com,b.com" | "a.com,b.com" |
| `RemoveAllowedUrl(" A.COM ")` | (no such method) | "b.com" |

A second example: setting `AllowedURLs = ""` and calling `Update` on a system whose row holds "x.com". The old code writes "x.com" back; the new code writes "".

Tests should pin down:
- normalisation on load and on set,
- that clearing survives a subsequent read and an `Update`,
- that add and remove are case- and space-insensitive and idempotent,
- that a comma-separated argument adds each part,
- that import with an empty `AllowedURLs` attribute clears the list,
- that import with the attribute missing keeps the existing row's list.

@@ -47,6 +47,11 @@
         public const string PasswordFieldMask = "********";
         private string m_sApiClientSecret = String.Empty;
         private string m_sAllowedURLs = String.Empty;
+        /// <summary>
+        /// True once AllowedURLs has been read from the row or set by the caller, so a list cleared
+        /// on purpose is not replaced by the stored one on the next read.
+        /// </summary>
+        private bool m_bAllowedURLsLoaded;
 
         private App m_Application;
         /// <summary>
@@ -140,7 +145,8 @@
             {
                 // Each lazily loaded string getter reads the dictionary only while its field is
                 // empty, so setting a value to an empty string makes the next read reload it from
-                // the row.
+                // the row. AllowedURLs is the exception: it tracks loading separately so that an
+                // empty list can be stored.
                 if (m_sSystemKey.Length == 0 && SystemDictionary != null)
                 {
                     m_sSystemKey = SystemDictionary["SYSTEM_KEY"];
@@ -357,24 +363,51 @@
             }
         }
 
+        /// <summary>
+        /// The allowed URLs as one comma-separated string. Entries are trimmed, empty entries are
+        /// dropped and entries that differ only in case are kept once, both when the list is loaded
+        /// from the row and when it is set. Setting an empty string clears the list instead of
+        /// making the next read load it from the row again.
+        /// </summary>
         public string AllowedURLs
         {
             get
             {
-                // ContainsKey lets this getter work when the row has no ALLOWED_URLS entry; the
-                // list then stays empty.
-                if (m_sAllowedURLs.Length == 0 && SystemDictionary != null && SystemDictionary.ContainsKey("ALLOWED_URLS"))
-                {
-                    m_sAllowedURLs = SystemDictionary["ALLOWED_URLS"];
+                // The row is read only once; ContainsKey lets this getter work when the row has no
+                // ALLOWED_URLS entry, and the list then stays empty.
+                if (!m_bAllowedURLsLoaded && SystemDictionary != null)
+                {
+                    if (SystemDictionary.ContainsKey("ALLOWED_URLS"))
+                    {
+                        m_sAllowedURLs = NormalizeAllowedUrls(SystemDictionary["ALLOWED_URLS"]);
+                    }
+                    m_bAllowedURLsLoaded = true;
                 }
                 return m_sAllowedURLs;
             }
             set
             {
-                m_sAllowedURLs = value;
-            }
-        }
-
+                m_sAllowedURLs = NormalizeAllowedUrls(value);
+                m_bAllowedURLsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// The allowed URLs as separate entries in stored order; the returned list is a read-only
+        /// copy and does not change this system.
+        /// </summary>
+        public IList<string> AllowedUrlList
+        {
+            get
+            {
+                return SplitAllowedUrls(AllowedURLs).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds one URL, or several separated by commas, unless already present ignoring case and
+        /// surrounding spaces, and returns the resulting list.
+        /// </summary>
         public string AddAllowedUrl(string sUrl)
         {
             try
@@ -382,15 +415,10 @@
                 if (!string.IsNullOrEmpty(sUrl))
                 {
                     // This reads AllowedURLs first, so a value not yet loaded from the database
-                    // is loaded and merged with.
-                    if (string.IsNullOrEmpty(AllowedURLs))
-                    {
-                        m_sAllowedURLs = sUrl;
-                    }
-                    else if (!m_sAllowedURLs.Split(',').Contains(sUrl, StringComparer.OrdinalIgnoreCase))
-                    {
-                        m_sAllowedURLs += "," + sUrl;
-                    }
+                    // is loaded and merged with; the setter then drops duplicates.
+                    List<string> lstUrls = SplitAllowedUrls(AllowedURLs);
+                    lstUrls.AddRange(SplitAllowedUrls(sUrl));
+                    AllowedURLs = string.Join(",", lstUrls.ToArray());
                 }
             }
             catch (Exception exc)
@@ -398,6 +426,44 @@
                 Trace.WriteLine(exc);
             }
             return m_sAllowedURLs;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the given URL, or any of several separated by commas,
+        /// ignoring case and surrounding spaces, and returns the resulting list. Removing the last
+        /// entry leaves an empty list, which Update writes as such.
+        /// </summary>
+        public string RemoveAllowedUrl(string sUrl)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sUrl))
+                {
+                    List<string> lstRemove = SplitAllowedUrls(sUrl);
+                    List<string> lstUrls = SplitAllowedUrls(AllowedURLs);
+                    lstUrls.RemoveAll(sEntry => lstRemove.Contains(sEntry, StringComparer.OrdinalIgnoreCase));
+                    AllowedURLs = string.Join(",", lstUrls.ToArray());
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+            }
+            return m_sAllowedURLs;
+        }
+
+        /// <summary>
+        /// True when the list holds the given URL, ignoring case and surrounding spaces; an empty
+        /// or blank URL gives false.
+        /// </summary>
+        public bool HasAllowedUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                return false;
+            }
+            string sTrimmed = sUrl.Trim();
+            return sTrimmed.Length > 0 && SplitAllowedUrls(AllowedURLs).Contains(sTrimmed, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -416,7 +482,8 @@
                 oXmlElementSystem.SetAttribute("SystemKey", SystemKey);
                 oXmlElementSystem.SetAttribute("SystemCode", SystemCode);
                 // Description and AllowedURLs are XML-encoded before being set as attributes;
-                // ImportFromXml applies XmlDecode to read them back.
+                // ImportFromXml applies XmlDecode to read them back. AllowedURLs is written even
+                // when empty, so importing the file clears the target system's list.
                 oXmlElementSystem.SetAttribute("Description", DornenoGlobal.XmlEncode(Description));
                 oXmlElementSystem.SetAttribute("AllowedURLs", DornenoGlobal.XmlEncode(AllowedURLs));
                 oXmlElementSystem.SetAttribute("AllowSystemImpersonation", AllowSystemImpersonation.ToString());
@@ -541,7 +608,12 @@
                         // new one.
                         oSystem.SystemKey = DornenoGlobal.XmlDecode(DornenoGlobal.ConvertNullAndTrim(xmlNodeSystem.Attributes["SystemKey"].Value));
                         oSystem.Description = DornenoGlobal.XmlDecode(DornenoGlobal.ConvertNullAndTrim(xmlNodeSystem.Attributes["Description"].Value));
-                        oSystem.AllowedURLs = DornenoGlobal.XmlDecode(DornenoGlobal.GetAttributeValueFromNode(xmlNodeSystem, "AllowedURLs", string.Empty));
+                        // An empty attribute clears the list; files without the attribute leave it
+                        // unset so Update keeps the stored list.
+                        if (oXmlDocument["SystemConfiguration"].HasAttribute("AllowedURLs"))
+                        {
+                            oSystem.AllowedURLs = DornenoGlobal.XmlDecode(DornenoGlobal.GetAttributeValueFromNode(xmlNodeSystem, "AllowedURLs", string.Empty));
+                        }
 
                         if (oXmlDocument["SystemConfiguration"].HasAttribute("AllowSystemImpersonation"))
                         {
@@ -716,6 +788,8 @@
 
                     if(ApiAllowedURLsColumnExists)
                     {
+                        // A list cleared by the caller is written as empty instead of being
+                        // reloaded, and the stored list is written back in its tidied form.
                         sSqlUpdate += @"ALLOWED_URLS = " + Application.DataConn.SqlEncode(AllowedURLs) + @", ";
                     }
 
@@ -925,6 +999,36 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Splits a comma-separated URL list into trimmed, non-empty entries, keeping the first of
+        /// any entries that differ only in case; null or empty input gives an empty list.
+        /// </summary>
+        private static List<string> SplitAllowedUrls(string sUrls)
+        {
+            List<string> lstUrls = new List<string>();
+            if (!string.IsNullOrEmpty(sUrls))
+            {
+                foreach (string sEntry in sUrls.Split(','))
+                {
+                    string sUrl = sEntry.Trim();
+                    if (sUrl.Length > 0 && !lstUrls.Contains(sUrl, StringComparer.OrdinalIgnoreCase))
+                    {
+                        lstUrls.Add(sUrl);
+                    }
+                }
+            }
+            return lstUrls;
+        }
+
+        /// <summary>
+        /// Returns the list in the stored comma-separated form without spaces, empty entries or
+        /// duplicates.
+        /// </summary>
+        private static string NormalizeAllowedUrls(string sUrls)
+        {
+            return string.Join(",", SplitAllowedUrls(sUrls).ToArray());
+        }
+
         public bool SplitSystemAndUserName(string sSystemUserName, out string sSystemCode, out string sUserName, bool bAnonymous = false)
         {
             sSystemCode = string.Empty;
